A customized clipart file can hold a clip whose category id is not among the built-in categories. One such clip makes building the whole catalog fail, so the user loses every clip, not just the odd one. The catalog should still open, with such clips listed under the "UserDefined" category and a warning traced for each. Clips with known categories must stay as they are.

The catalog mixes two sources. Clips may come from a user file, while categories always come from the built-in resource, as the header comment says. The line that fills `arts` joins them with `categories.First(...)` on `CategotyId`, which assumes every clip names a category the built-in resource defines. Nothing guarantees that for a user file: it may have been edited by hand, or written when the category set was different. `First` throws `InvalidOperationException` when nothing matches, and since `ObservableCollection` enumerates its source on the spot, the exception arrives before `Arts` is assigned. The download model, the wizard page and the main window all construct this view model from the clipart settings file, so each of them is exposed.

Take a file with two clips, one in "UserDefined" and one in "Seasonal", where "Seasonal" is not a built-in id. Today the first clip is paired correctly, the second throws, and the caller gets no view model. With the new lookup the first clip gets the same category view model as before, and the second gets the "UserDefined" one plus a trace warning that names "Seasonal". Both end up in `Arts`, in the order the manager yields them.

I prefer a fallback category to the alternatives. Skipping the clip would leave it in the manager but out of `Arts`, so the user could neither see nor delete it, though it would probably still be written on the next save. Rejecting the whole user file would throw away good clips because of one stray id. "UserDefined" is the natural home, because `Add` already files new clips there. I give that id one private constant so that `Add` and the fallback cannot drift apart; the value itself does not change.

`CategoryById` has to keep throwing for an unknown id, since it is public and its strictness is useful to anyone asking for a specific category. The tolerant lookup is therefore a separate private method used only while pairing loaded clips. It reads `Categories`, which is assigned just before the clips are paired. If "UserDefined" itself is missing from the built-in categories, the fallback goes through `CategoryById` and still raises `InvalidOperationException`; that is a broken resource, not a faulty user file, and should stay loud. A clip with a null id simply matches nothing and takes the fallback too.

Only the category view model is substituted; the clip's own `CategotyId` is not rewritten, so the stored id should survive a save. One effect to know about is that the download model selects clips by the "UserDefined" category id, so relocated clips will appear in that selection. That seems right for clips coming from a customized file. A test should load a file with one known and one unknown category, check that both clips are present in order, that the known one keeps its category, that the other sits under "UserDefined", and that `CategoryById` still throws for the unknown id.

@@ -1,7 +1,8 @@
 /*
  * Builds the clipart catalog for the UI. It fills a ClipartManager from a user file if that loads,
  * else from the built-in resource. Categories always come from the built-in resource, and each
- * clip is paired with its category view model. The Categories and Arts collections stay in step
+ * clip is paired with its category view model, or with the "UserDefined" one if its own category
+ * is not among the built-in ones. The Categories and Arts collections stay in step
  * with the manager through Add and Delete, and a change to Culture renames every category.
  */
 using System;
@@ -121,7 +122,8 @@
 			Categories = categories;
 
 			var arts = new ObservableCollection<ClipartInfoViewModel>(
-				_clipartManager.Select(ci => new ClipartInfoViewModel(ci, categories.First(c => c.Category.CategoryId == ci.CategotyId)))
+				// A user file can name a category that the built-in resource does not define.
+				_clipartManager.Select(ci => new ClipartInfoViewModel(ci, CategoryForClip(ci.CategotyId)))
 				);
 			Arts = arts;
 		}
@@ -137,12 +139,32 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Category for clips added by the user and for loaded clips whose own category is unknown.
+		/// </summary>
+		private const string UserDefinedCategoryId = "UserDefined";
+
+		/// <summary>
+		/// Finds the category a loaded clip is shown under. Unlike CategoryById it accepts an
+		/// unknown id, so that one stray clip does not prevent the whole catalog from opening.
+		/// </summary>
+		private ClipartCategoryViewModel CategoryForClip(string categoryId)
+		{
+			var category = Categories.FirstOrDefault(c => c.Category.CategoryId == categoryId);
+			if (category == null)
+			{
+				Trace.TraceWarning("Clipart category '{0}' is not defined, the clip is shown under '{1}'", categoryId, UserDefinedCategoryId);
+				category = CategoryById(UserDefinedCategoryId);
+			}
+			return category;
+		}
+
 		public ClipartInfoViewModel Add(string fileName)
 		{
 			// New clips always go under the "UserDefined" category, which must exist among the
 			// built-in categories or CategoryById throws.
-			var clipartInfo = _clipartManager.Add("UserDefined", fileName);
-			var clipartInfoVm = new ClipartInfoViewModel(clipartInfo, CategoryById("UserDefined"));
+			var clipartInfo = _clipartManager.Add(UserDefinedCategoryId, fileName);
+			var clipartInfoVm = new ClipartInfoViewModel(clipartInfo, CategoryById(UserDefinedCategoryId));
 			// Inserted at index 0, so the newest user clip shows first.
 			Arts.Insert(0, clipartInfoVm);
 			return clipartInfoVm;
